In the label print window, a numeric field that is blank or holds something unreadable is silently ignored. The labels are printed, or the settings saved and reported as saved, with a value the user never entered and cannot see.

Printing and saving should both refuse to go ahead while any position, margin or range field cannot be read. The user should get one message naming every such field and the kind of number it needs. Those fields should stand out until their text is changed, and the cursor should land on the first. Input that is accepted today must keep working unchanged.

The window gathers its numbers in CollectSettings, and each of the twelve numeric text boxes goes through the same pattern: if TryParse succeeds, the property is assigned, otherwise nothing happens. A failed parse therefore leaves the property at whatever a new BoPrintSettings starts with. The text box still shows what the user typed, so the screen and the settings object disagree and nothing says so.

That matters more here than in most forms, because the result is paper. A wrong start row or margin shifts labels on the sheet, and a wrong range end prints the wrong set of locations. On the saving side it is worse in a quieter way: BtnSaveSettings_Click calls Save and then shows "설정이 저장되었습니다." even when one of the values it has just stored is a starting value rather than the one on screen.

Take txtStartRow holding "abc" and txtStartCol holding "2". Under the present lines int.TryParse fails for the first, so StartRow keeps its starting value, StartCol becomes 2, and the print handler goes straight on to generate items. Under the new lines StartCol is still stored as 2 on the object being built, but the start row field is put on the invalid list, the method returns false, and the handler returns before GenerateItems is reached.

A likelier slip is "1O" with a letter O in txtWhEnd. Today WhEnd silently falls back, and the user may get a range of labels that looks plausible. With the change the message has the line "- WH 끝 (정수)", the box turns a pale red, and it receives the focus with its text selected so that it can be overtyped.

The smallest fix would be an else branch on each of the twelve ifs. I do not want that: it repeats the same reaction twelve times, and the field names for the message would be scattered through it. The boxes are already listed twice, once in ApplySettingsToControls and once in CollectSettings, and a third parallel list of labels would be one more thing to keep in step.

So I describe each box once, in a NumberField that holds its label, the kind of number expected, the TextBox, how to read its text from the settings and how to store text into them. Loading becomes one loop over that list and collecting becomes another. RegisterNumberFields runs in the constructor right after InitializeComponent, because the named controls do not exist before that call, and the list has to be filled before anything loads or collects settings.

Parsing itself must not move. AddIntField uses int.TryParse and AddDoubleField uses double.TryParse, in the same overloads as now, so every text accepted today gives the same value. Margins continue to follow the current culture's decimal separator. That also means a whole-number field refuses "2.5" and refuses digits too large for an int, which is why the message says 정수 for those fields and 숫자 for the margins instead of using one vague wording.

Blank fields deserve a decision. An empty string fails TryParse, so today a blank box means "use the starting value" without saying so. Someone could have relied on that, but the window gives no hint of it, and a blank box that prints with a hidden number is the very problem being solved. I treat blank like any other unreadable text, and this is a visible change in behaviour.

I deliberately do not reject a start that is larger than its end. There are four separate ranges, and a reversed or empty one may well be how a user leaves a group out; how GenerateItems treats it would have to be checked first. The existing message for zero items stays in the print handler and covers the case where nothing at all comes out. Negative numbers are likewise left to the code that consumes them.

Collecting should look at every field before it complains. Stopping at the first failure would send a user with three bad boxes round the loop three times. TryCollectSettings therefore runs through the whole list, gathers the failures, and only then calls ReportInvalidFields once. I use a bool with an out parameter since both handlers need only a yes or no followed by the object, and each becomes a single guarded line. When the result is false the partly filled object is simply dropped by both callers.

For the mark I set the background rather than the border, since the usual text box template changes its border on hover and focus, and the first bad box is focused immediately. The previous local background is read when the field is registered and put back on the first text change. Using ReadLocalValue rather than the Background property matters there: if nothing was set locally it yields the unset marker, and restoring that lets the style decide again instead of freezing a colour. The restore runs only while the box carries the invalid brush, so filling the boxes on load does not touch their background.

The mark goes away as soon as the text changes, without checking whether the new text is good. Checking on every keystroke would turn a box red in the moment between clearing it and typing a new number, which is noise. The next print or save checks everything again, so a field that is still wrong is simply marked and named once more.

The shortcuts need no separate work: the header comment says F9 and F11 do the same as the buttons, and both button handlers now stop on a false result. The product page opens this window through its parameterless constructor and sets only the owner, so it is unaffected. The comments that describe the silent fallback become false and have to go, and the header has to mention the new stop.

A test would need the window on an STA thread, and the message box makes the failing path awkward to automate, so I would at least check it by hand. What should be pinned down is that "abc" in start row neither opens a preview nor calls Save, that two bad fields appear together in one message in list order, that "2.5" is refused for a row but accepted for a margin under a culture with a point as decimal separator, and that a window with only readable numbers stores exactly those twelve values. Typing in a marked box should restore its normal look.

@@ -1,14 +1,18 @@
 /*
  * Fills the printer list, loads saved label settings into the controls and falls back to the
  * system default printer when no saved printer matches. Printing and saving both rebuild a
- * settings object from the current control values through CollectSettings, so the two always see
- * the same input. Printing generates the label items, stops with a message if there are none, and
+ * settings object from the current control values through TryCollectSettings, so the two always
+ * see the same input, and both stop with a message naming the numeric fields to correct when any
+ * of them cannot be read. Printing generates the label items, stops with a message if there are none, and
  * otherwise renders them and opens a modal preview. F9, F11 and F12 do the same as the three
  * buttons.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Alvolio.ERP.Infrastructure;
 
 namespace Alvolio.ERP.Views.Doc;
@@ -18,6 +22,8 @@
     public BoPrintWindow()
     {
         InitializeComponent();
+        // The named text boxes exist only after InitializeComponent.
+        RegisterNumberFields();
     }
 
     // ---- 로드: 저장된 설정을 컨트롤에 반영 ----
@@ -82,6 +88,76 @@
         base.OnKeyDown(e);
     }
 
+    // ---- 숫자 입력 항목 ----
+    // Each numeric text box is described once here. Loading, collecting and the error message all
+    // work from this list, in this order.
+    private sealed record NumberField(
+        string Label,
+        string Expected,
+        TextBox Box,
+        Func<BoPrintSettings, string> Read,
+        Func<BoPrintSettings, string, bool> TryStore);
+
+    private static readonly Brush InvalidBackground = Brushes.MistyRose;
+
+    private readonly List<NumberField> _numberFields = new();
+
+    private void RegisterNumberFields()
+    {
+        // 위치 조정
+        AddIntField("시작 행", txtStartRow, s => s.StartRow.ToString(), (s, v) => s.StartRow = v);
+        AddIntField("시작 열", txtStartCol, s => s.StartCol.ToString(), (s, v) => s.StartCol = v);
+        AddDoubleField("위쪽 여백", txtMarginTop, s => s.MarginTop.ToString(), (s, v) => s.MarginTop = v);
+        AddDoubleField("왼쪽 여백", txtMarginLeft, s => s.MarginLeft.ToString(), (s, v) => s.MarginLeft = v);
+
+        // 출력 대상 범위
+        AddIntField("WH 시작", txtWhStart, s => s.WhStart.ToString(), (s, v) => s.WhStart = v);
+        AddIntField("WH 끝", txtWhEnd, s => s.WhEnd.ToString(), (s, v) => s.WhEnd = v);
+        AddIntField("PA 시작", txtPaStart, s => s.PaStart.ToString(), (s, v) => s.PaStart = v);
+        AddIntField("PA 끝", txtPaEnd, s => s.PaEnd.ToString(), (s, v) => s.PaEnd = v);
+        AddIntField("LR 시작", txtLrStart, s => s.LrStart.ToString(), (s, v) => s.LrStart = v);
+        AddIntField("LR 끝", txtLrEnd, s => s.LrEnd.ToString(), (s, v) => s.LrEnd = v);
+        AddIntField("HI 시작", txtHiStart, s => s.HiStart.ToString(), (s, v) => s.HiStart = v);
+        AddIntField("HI 끝", txtHiEnd, s => s.HiEnd.ToString(), (s, v) => s.HiEnd = v);
+    }
+
+    private void AddIntField(string label, TextBox box,
+        Func<BoPrintSettings, string> read, Action<BoPrintSettings, int> store)
+    {
+        AddField(new NumberField(label, "정수", box, read, (s, text) =>
+        {
+            if (!int.TryParse(text, out int value)) return false;
+            store(s, value);
+            return true;
+        }));
+    }
+
+    // Margins are parsed as double using the current culture's decimal separator.
+    private void AddDoubleField(string label, TextBox box,
+        Func<BoPrintSettings, string> read, Action<BoPrintSettings, double> store)
+    {
+        AddField(new NumberField(label, "숫자", box, read, (s, text) =>
+        {
+            if (!double.TryParse(text, out double value)) return false;
+            store(s, value);
+            return true;
+        }));
+    }
+
+    private void AddField(NumberField field)
+    {
+        var box = field.Box;
+        // The local value may be unset; putting that back lets the style decide again.
+        var normalBackground = box.ReadLocalValue(Control.BackgroundProperty);
+        box.TextChanged += (_, _) =>
+        {
+            // Any change of the text takes the mark away; the next print or save checks again.
+            if (ReferenceEquals(box.Background, InvalidBackground))
+                box.SetValue(Control.BackgroundProperty, normalBackground);
+        };
+        _numberFields.Add(field);
+    }
+
     // ---- 컨트롤에 설정 반영 ----
     private void ApplySettingsToControls(BoPrintSettings s)
     {
@@ -107,61 +183,57 @@
         // 외곽선
         chkGuideLine.IsChecked = s.PrintGuideLine;
 
-        // 위치 조정
-        txtStartRow.Text = s.StartRow.ToString();
-        txtStartCol.Text = s.StartCol.ToString();
-        txtMarginTop.Text = s.MarginTop.ToString();
-        txtMarginLeft.Text = s.MarginLeft.ToString();
-
-        // 출력 대상 범위
-        txtWhStart.Text = s.WhStart.ToString();
-        txtWhEnd.Text = s.WhEnd.ToString();
-        txtPaStart.Text = s.PaStart.ToString();
-        txtPaEnd.Text = s.PaEnd.ToString();
-        txtLrStart.Text = s.LrStart.ToString();
-        txtLrEnd.Text = s.LrEnd.ToString();
-        txtHiStart.Text = s.HiStart.ToString();
-        txtHiEnd.Text = s.HiEnd.ToString();
+        // 위치 조정, 출력 대상 범위
+        foreach (var f in _numberFields)
+            f.Box.Text = f.Read(s);
     }
 
     // ---- 컨트롤에서 설정 수집 ----
-    private BoPrintSettings CollectSettings()
+    // Returns false, after telling the user which fields to correct, when a number cannot be read.
+    // The settings object is then incomplete and must not be used.
+    private bool TryCollectSettings(out BoPrintSettings s)
     {
         // An unselected form (-1) is saved as 0, and no printer is saved as an empty string.
-        var s = new BoPrintSettings
+        s = new BoPrintSettings
         {
             FormIndex = cmbForm.SelectedIndex >= 0 ? cmbForm.SelectedIndex : 0,
             PrinterName = cmbPrinter.SelectedItem?.ToString() ?? "",
             PrintGuideLine = chkGuideLine.IsChecked == true,
         };
 
-        // 위치 조정
-        if (int.TryParse(txtStartRow.Text, out int sr)) s.StartRow = sr;
-        // A field that does not parse keeps the value the new settings object starts with. For
-        // example, "abc" in start row does not raise an error and silently uses that starting
-        // value.
-        if (int.TryParse(txtStartCol.Text, out int sc)) s.StartCol = sc;
-        // Margins are parsed as double using the current culture's decimal separator.
-        if (double.TryParse(txtMarginTop.Text, out double mt)) s.MarginTop = mt;
-        if (double.TryParse(txtMarginLeft.Text, out double ml)) s.MarginLeft = ml;
-
-        // 출력 대상 범위
-        if (int.TryParse(txtWhStart.Text, out int whS)) s.WhStart = whS;
-        if (int.TryParse(txtWhEnd.Text, out int whE)) s.WhEnd = whE;
-        if (int.TryParse(txtPaStart.Text, out int paS)) s.PaStart = paS;
-        if (int.TryParse(txtPaEnd.Text, out int paE)) s.PaEnd = paE;
-        if (int.TryParse(txtLrStart.Text, out int lrS)) s.LrStart = lrS;
-        if (int.TryParse(txtLrEnd.Text, out int lrE)) s.LrEnd = lrE;
-        if (int.TryParse(txtHiStart.Text, out int hiS)) s.HiStart = hiS;
-        if (int.TryParse(txtHiEnd.Text, out int hiE)) s.HiEnd = hiE;
-
-        return s;
+        // 위치 조정, 출력 대상 범위
+        // Every field is checked before reporting, so one message covers all of them.
+        var invalid = new List<NumberField>();
+        foreach (var f in _numberFields)
+        {
+            if (!f.TryStore(s, f.Box.Text))
+                invalid.Add(f);
+        }
+        if (invalid.Count == 0) return true;
+
+        ReportInvalidFields(invalid);
+        return false;
+    }
+
+    // ---- 잘못된 입력 알림 ----
+    private void ReportInvalidFields(List<NumberField> invalid)
+    {
+        foreach (var f in invalid)
+            f.Box.Background = InvalidBackground;
+
+        var lines = invalid.ConvertAll(f => $"- {f.Label} ({f.Expected})");
+        MessageBox.Show("다음 항목의 입력값을 확인하세요.\n\n" + string.Join("\n", lines), "입력 확인",
+            MessageBoxButton.OK, MessageBoxImage.Warning);
+
+        // The first field in the list gets the focus, ready to be overtyped.
+        invalid[0].Box.Focus();
+        invalid[0].Box.SelectAll();
     }
 
     // ---- 출력 ----
     private void BtnPrint_Click(object sender, RoutedEventArgs e)
     {
-        var s = CollectSettings();
+        if (!TryCollectSettings(out var s)) return;
         var items = BoPrintRenderer.GenerateItems(s);
         // An empty range produces no items, so the user gets a message and no preview opens.
         if (items.Count == 0)
@@ -185,8 +257,8 @@
     // ---- 설정저장 ----
     private void BtnSaveSettings_Click(object sender, RoutedEventArgs e)
     {
-        var s = CollectSettings();
-        // Any unparsable field is saved with its starting value, not with the text shown.
+        // Nothing is saved while a numeric field cannot be read.
+        if (!TryCollectSettings(out var s)) return;
         s.Save();
         MessageBox.Show("설정이 저장되었습니다.", "설정저장",
             MessageBoxButton.OK, MessageBoxImage.Information);
